The controller has a public, settable TokenIssuingService property, but assigning it has no effect on what Authenticate does: the action ignores the property and takes the service from the registered IProtocolChoicesManager. With no manager registered it answers 500, even when a perfectly good service has been assigned. A host or a test that wants this endpoint to issue tokens from a particular service should be able to assign it there and have Authenticate use it. When nothing is assigned, the registered manager's service must still be used, and a 500 must still come back when no service can be found.

TokenIssuingService looks like an injection point, since it is public, has a setter and is typed as ITokenService, yet nothing comes of setting it. The constructor fills it from the registered IProtocolChoicesManager, and then Authenticate starts from scratch: it asks the service locator for the manager again and reads IssuingTokenService from that. The comment in the constructor even says that Authenticate does not read the property. Whoever assigns it gets no error and no effect, which is the most confusing way for an option to fail.

Two cases show the gap. Say service A is assigned while the registered manager offers service B: today Authenticate works with B, and I want it to work with A. Say A is assigned and no manager is registered: today the manager check returns InternalServerError before any service is considered, and I want A to be used. The second case matters most for a test or a small host, because it currently forces them to register a whole manager just to hand over one service.

The cases where nobody assigns anything have to come out as before. With a manager offering B, the constructor puts B in the property and Authenticate picks it up from there. With no manager, or a manager whose IssuingTokenService is null, the property is null, the second search also finds nothing, and the existing null check answers 500. That check already sits right after the lookup, so it can serve both failure reasons and the separate check on the manager is no longer needed in the action.

I keep a fallback lookup in Authenticate and do not rely on the property alone. Today an explicit null in TokenIssuingService does no harm, because the action never looks at it; reading only the property would turn that into a 500. The fallback also covers a manager that becomes available after the controller is constructed. So the rule is simple: a non-null value in the property wins, and null means use whatever the registered manager has.

An alternative is a backing field that remembers only explicit assignments, with the getter falling through to the locator. It would separate an assigned service from the one the constructor found, but reading the property would then trigger a lookup, and setting it to null would no longer read back as null. That is more surprising than the problem deserves. Another option is a second constructor taking an ITokenService, but the settable property already exists and making it work is the smaller step.

There is one shift in timing to be honest about. When the constructor finds B, Authenticate uses that instance and does not ask the manager a second time. If the manager's IssuingTokenService were swapped between construction and the action, the earlier service would be used. MVC normally creates a controller for each request, so that window should be very short, and I accept it.

The constructor and the action now need the same search: find the manager, tolerate its absence, read its service. I put that in one private static method that returns null when either part is missing, so the two callers cannot drift apart. It keeps using GetInstanceOrDefault, as both places do now, so an unregistered manager still yields null. The comments that describe the old arrangement, at the top of the file, in the constructor and in the action, become false and have to be rewritten, and the property deserves a summary that states its precedence.

Tests should pin down four things: an assigned service is used when the manager offers a different one; an assigned service is used when no manager is registered; null in the property with a registered manager falls back to the manager's service; and no service from either source gives a 500. Such tests probably also need the request identity, the request token and the authentication settings in place, which still has to be checked when they are written.

@@ -3,7 +3,8 @@
  * that carries a request token. The Authenticate action runs behind filter attributes that check
  * that the protocol is enabled, check the request and response content types and require
  * integrated Windows authentication. It reads RequestUserIdentity and RequestToken, which must
- * already be set when it runs. Authenticate finds the token service, CreateResponseToken wraps the
+ * already be set when it runs. Authenticate uses the token service held in TokenIssuingService, or
+ * looks one up when that is null. CreateResponseToken wraps the
  * result, and GetToken builds the claims and principal. GetToken then asks the service for the
  * token, and the response is written as XML.
  */
@@ -49,6 +50,13 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets the token service that Authenticate issues tokens from.
+		/// </summary>
+		/// <remarks>
+		/// The constructor sets this to the service of the registered IProtocolChoicesManager.
+		/// Assign another service to use it instead; null means the registered one is used.
+		/// </remarks>
 		public ITokenService TokenIssuingService
 		{
 			get;
@@ -69,15 +77,9 @@
 		/// </summary>
 		public IntegratedWindowsController()
         {
-			// The constructor fills TokenIssuingService only when a manager is registered;
-			// otherwise the property stays null. Authenticate does not read this property and
-			// looks up the service again itself.
-			var protocolChoicesManager = ServiceLocation.GetInstanceOrDefault< IProtocolChoicesManager>();
-
-			if (protocolChoicesManager != null)
-			{
-				TokenIssuingService = protocolChoicesManager.IssuingTokenService;
-			}
+			// The property stays null when no manager is registered or the manager has no token
+			// service. Authenticate then looks once more, unless a service is assigned first.
+			TokenIssuingService = FindIssuingTokenService();
 		}
 
 		/// <summary>
@@ -94,13 +96,10 @@
 		[LocalIntegratedWindowsAuthenticationRequired(Order = 1)]
 		public ActionResult Authenticate()
 		{
-			// The manager is looked up again on each request, so a missing manager or token
-			// service returns a 500 status instead of throwing.
-			var protocolChoicesManager = ServiceLocation.GetInstanceOrDefault<IProtocolChoicesManager>();
-			if (protocolChoicesManager == null)
-				return HttpStatus(HttpStatusCode.InternalServerError);
-
-			var tokenIssuingService = protocolChoicesManager.IssuingTokenService;
+			// The service held in the property wins, so an assigned one works even without a
+			// registered manager. If neither source has a service, a 500 status is returned
+			// instead of throwing.
+			var tokenIssuingService = TokenIssuingService ?? FindIssuingTokenService();
 			if (tokenIssuingService == null)
 				return HttpStatus(HttpStatusCode.InternalServerError);
 
@@ -116,6 +115,20 @@
 			// This content type is the same one the response-type attribute requires the client to
 			// accept.
 			return Xml(CreateResponseToken(tokenIssuingService), RequestTokenResponse.ContentType);
+		}
+
+
+		/// <summary>
+		/// Finds the token service of the registered IProtocolChoicesManager.
+		/// </summary>
+		/// <returns>
+		/// The token service, or null if there is no manager or the manager has no token service
+		/// </returns>
+		private static ITokenService FindIssuingTokenService()
+		{
+			var protocolChoicesManager = ServiceLocation.GetInstanceOrDefault<IProtocolChoicesManager>();
+
+			return protocolChoicesManager == null ? null : protocolChoicesManager.IssuingTokenService;
 		}
 
 
